In the category search window, typing several words only finds categories whose name contains them exactly as typed, so a different word order or a stray space hides the category. A category should be found when its name contains every typed word, in any order, ignoring extra spaces.

MatchesSearch lowers the item's name and the whole text of search_text and asks whether one contains the other. Everything in the box, spaces included, is therefore one phrase. That works for a fragment such as "sh", but a user who remembers two words of a category and not their order gets nothing, and neither does one who leaves a space at the end. In a long category list that looks as if the category does not exist.

I want each typed word to count separately and all of them to be required. Accepting any single word would make the result grow with each word added, the opposite of what someone narrowing a list expects. Words still match as fragments, because "sh" finding "Shoes" and "T-Shirt" is worth keeping. I split the text in Search and hand the words to MatchesSearch, so the box is read and split once per search instead of once per item. The filter itself stays lazy, but it now works with the words typed when Search ran, not with whatever the box holds when the grid enumerates. The comment there says the opposite today, so it has to change too.

Take a category named "Shoes for Women". Typing "women shoes" gives false at present, because that phrase is not in the lowered name; with separate words both "women" and "shoes" are found and it matches. Typing "shoes " with a trailing space matches this name now, but misses one that is just "Shoes"; afterwards it matches both.

Nothing found today gets lost: a name that contains the whole phrase also contains each of its words. An empty box yields no words and still matches every item. A box holding only spaces now behaves like an empty one, where today it keeps only names with a space in them. Splitting is on the space character alone. A test should pin down reversed words, a surplus space, the empty box, and that one missing word rejects the item. The callers only read last_category_id after the window closes, so they are unaffected.

@@ -223,9 +223,11 @@
 
         private void Search()
         {
-            // Where is lazy: the grid enumerates it and MatchesSearch reads the box's text at that
-            // moment. Typing "sh" matches "Shoes" and "T-Shirt".
-            System.Collections.Generic.IEnumerable<ComboBoxItemEx> result = liste.Where(MatchesSearch);
+            // The box's text is split into words here, once per search. Where is lazy: the grid
+            // enumerates it later, but always with these words. Typing "sh" matches "Shoes" and
+            // "T-Shirt".
+            string[] words = search_text.Text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.IEnumerable<ComboBoxItemEx> result = liste.Where(item => MatchesSearch(item, words));
             dataGrid1.ItemsSource = result;
         }
 
@@ -254,11 +256,13 @@
             }
         }
 
-        private bool MatchesSearch(ComboBoxItemEx item)
-        {
-            // Both sides are lowered, so the match ignores case; an empty search box matches every
-            // item.
-            return item.name.ToLower().Contains(search_text.Text.ToLower());
+        private bool MatchesSearch(ComboBoxItemEx item, string[] words)
+        {
+            // The words arrive lowered and the name is lowered here, so the match ignores case.
+            // Every word must occur somewhere in the name, in any order; with no words every item
+            // matches.
+            string name = item.name.ToLower();
+            return words.All(word => name.Contains(word));
         }
     }
 }
